When a saved warehouse contains rolling stock whose asset has since been dropped from the definitions, loading picks a random replacement for each item separately. A player who owns several identical locomotives or wagons can find them turned into a mixed set of models, and that mix becomes permanent with the next save. Items that were the same model and have the same power, or carry the same cargo type, should still look alike after loading. Items whose asset still exists must load exactly as before, and existing saves must keep working.

Loading goes through Deserialize, which walks Locomotives and then Wagons and asks the definitions for the asset behind each AssetId. When the lookup gives null, the loop draws a random definition, stores it on the item and at once overwrites AssetId with the Id of the drawn one. Each item is handled alone: nothing in either loop knows what an earlier item with the same dead id was given. That is the whole cause of the problem. The fallback does its job of giving every item some asset, but it loses the fact that two items used to be the same model.

Two locomotives make this concrete. Both carry the same asset id, say X, both have a Power stat of 120, and X is no longer in the definitions. Today the first gets one call to GetRandomLocomotiveAssetDefinition(120) and the second gets another, so the first may become A and the second B. Their ids are then A and B, and nothing records that they were ever a pair. What I want is one draw for the pair: if the first becomes A, the second becomes A too.

The result also lasts. AssetId is a stored field, so once the data is saved after such a load, A and B are what the next load finds, and both resolve normally. There is no later moment at which the pairing could be recovered, because X is gone from the save. The load that meets the dead id is therefore the only place where this can be put right, and it has to be right the first time.

I need a rule for which items count as the same. Asset id alone is tempting but too broad. The locomotive fallback passes the power value into the draw, and the wagon fallback passes the cargo type taken from the first stat, so the definitions probably choose something suited to that argument. If a locomotive with power 120 and another with power 300 shared X, reusing the first result would give the second an asset drawn for the wrong power. So the match is old asset id plus the argument of the draw: power for locomotives, cargo type for wagons. Two items that agree on both would have made the same request anyway, and sharing the answer stays within what the present fallback could have produced.

The order of writes matters. If AssetId were overwritten right after the draw, as it is now, the next item with X would have nothing to compare against. I therefore keep the replaced items in a local list with their old ids intact, look in that list for an earlier match, and write the new ids only after the whole list has been walked. With three identical locomotives, the second and third both find the first, take its LocoDef, and all three receive the same id at the end.

A dictionary from old id to replacement would be the other obvious form. It needs a composite key for id and power, and another for id and cargo type, which is more machinery than the case deserves. Searching a list of already replaced items is quadratic in the number of items with missing assets, but that list is empty on a normal load and should be short when it is not. Making the random choice repeatable, for instance by seeding it from the id, would belong in Definitions rather than here, and would affect whoever else draws from it.

Both loops gain enough logic that leaving them inline would bury the rest of Deserialize, which also restores two times and the boosts. I move each into its own private method, placed beside the sort method for the same kind of item. Deserialize then reads as restore, sort, restore, sort. The sequence itself has to stay: the existing comment says the scores may depend on the asset references, so the ids and definitions must be settled before SortLocos and SortWagons run. They are, since each restore method finishes its id writes before returning.

Items whose asset still exists follow the same path as before. The lookup assigns the definition, the loop moves on, and neither their stats nor their id is touched. Reading the Power stat or the first wagon stat still happens only when a replacement is needed, so an intact item with unusual stats cannot start failing on load. Should the definitions offer no replacement at all, reading Id from the missing definition still fails, only slightly later, after the loop instead of inside it.

For callers, the signature of Deserialize does not move; WarehouseModel passes its definitions in just as it does today. No stored field changes name, type or meaning, so old saves load and new saves have the same shape. The one thing a caller can notice is the intended one: fewer random draws, and equal items receiving equal replacements. Saves in which an earlier load already mixed the models keep their mix, because those ids resolve.

A test should hand Deserialize two or more locomotives with the same missing id and the same power, then check that all share one LocoDef and that every AssetId equals its Id. Since a random draw can agree by luck, the test should use a good number of items, or count the draws if Definitions can be substituted, which still has to be checked. The same check belongs to wagons with one cargo type.

The opposite cases deserve pinning as well. Two wagons with the same missing id but different cargo types must each get a draw made for their own type, and likewise two locomotives with powers 120 and 300. Two items with different missing ids but equal power must also be drawn separately, because they were never the same model. Finally, an item with a valid id, placed between two broken ones, should keep its AssetId and not disturb the pairing around it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Serialized warehouse state. Serialize must run before saving and Deserialize after loading,
 	/// because DateTime fields are saved only through their tick copies.
+	/// Deserialize also replaces assets that no longer exist in the definitions.
 	/// </summary>
 	public class WarehouseData
 	{
@@ -44,11 +45,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the asset definition of every locomotive. If the asset no longer exists, a random one is
+		/// taken instead; locomotives with the same lost asset and the same power share the replacement.
+		/// </summary>
+		private void RestoreLocomotives(Definitions definitions)
+		{
+			var replaced = new List<Item>();
+			foreach (var item in Locomotives)
+			{
+				item.LocoDef = definitions.GetLocomotiveAssetDefinition(item.AssetId);
+				if (item.LocoDef != null)
+					continue;
+
+				var power = item.Stats.Find((x) => x.Type == StatType.Power);
+				var twin = replaced.Find((x) => Equals(x.AssetId, item.AssetId)
+					&& Equals(x.Stats.Find((s) => s.Type == StatType.Power).Value, power.Value));
+				item.LocoDef = twin != null
+					? twin.LocoDef
+					: definitions.GetRandomLocomotiveAssetDefinition(power.Value);
+				replaced.Add(item);
+			}
+			// The lost ids are compared above, so they are overwritten only after the whole pass.
+			foreach (var item in replaced)
+			{
+				item.AssetId = item.LocoDef.Id;
+			}
+		}
+
 		public void SortLocos()
         {
 			// Sorted in descending order of score, so the best locomotive comes first.
 			if (Locomotives.Count > 1)
 				Locomotives.Sort((x, y) => y.LocoScore.CompareTo(x.LocoScore));
+		}
+
+		/// <summary>
+		/// Same as RestoreLocomotives, but wagons share a replacement by lost asset and cargo type.
+		/// </summary>
+		private void RestoreWagons(Definitions definitions)
+		{
+			var replaced = new List<Item>();
+			foreach (var item in Wagons)
+			{
+				item.WagonDef = definitions.GetWagonAssetDefinition(item.AssetId);
+				if (item.WagonDef != null)
+					continue;
+
+				var cargoType = item.Stats[0].Type.ToCargoType();
+				var twin = replaced.Find((x) => Equals(x.AssetId, item.AssetId)
+					&& Equals(x.Stats[0].Type.ToCargoType(), cargoType));
+				item.WagonDef = twin != null
+					? twin.WagonDef
+					: definitions.GetRandomWagonAssetDefinition(cargoType);
+				replaced.Add(item);
+			}
+			foreach (var item in replaced)
+			{
+				item.AssetId = item.WagonDef.Id;
+			}
 		}
 
 		public void SortWagons()
@@ -61,31 +116,16 @@
 		/// <summary>
 		/// Здесь мы ковертируем long в DateTime, так как Unity Json не умеет сериализовывать
 		/// И деимся полями asset definitions for Unity references.
+		/// Items that lost the same asset stay alike: they get one common replacement
+		/// as long as their power (locomotives) or cargo type (wagons) is the same.
 		/// </summary>
 		public void Deserialize(Definitions definitions)
 		{
 			// Asset references are rebuilt before sorting because LocoScore and WagonScore may
 			// depend on them.
-			foreach (var item in Locomotives)
-			{
-				item.LocoDef = definitions.GetLocomotiveAssetDefinition(item.AssetId);
-				if(item.LocoDef == null)
-                {
-					var power = item.Stats.Find((x) => x.Type == StatType.Power);
-					item.LocoDef = definitions.GetRandomLocomotiveAssetDefinition(power.Value);
-					item.AssetId = item.LocoDef.Id;
-				}
-			}
+			RestoreLocomotives(definitions);
 			SortLocos();
-			foreach (var item in Wagons)
-			{
-				item.WagonDef = definitions.GetWagonAssetDefinition(item.AssetId);
-				if(item.WagonDef == null)
-                {
-					item.WagonDef = definitions.GetRandomWagonAssetDefinition(item.Stats[0].Type.ToCargoType());
-					item.AssetId = item.WagonDef.Id;
-				}
-			}
+			RestoreWagons(definitions);
 			SortWagons();
 			// Ticks are read back as UTC, so the times must have been UTC when saved.
 			LastSimulatedSecond = new DateTime(LastSimulatedSecondTicks, DateTimeKind.Utc);
